The game knows a set of Steam stats covering story progress, survival floor, the nineteen individual clears and the full clear, but the stage manager only ever writes zero to them, during a data reset. Syncing saved progress unlocks achievements and leaves the stats untouched, so on Steam a player's numbers never reflect the save. When progress is synced, the stats should receive the saved values too. Progress that is missing or zero should leave the Steam value as it is. Achievement unlocking and the full Steam reset should keep working as they do today.

The sync path ends in SetAchievement with a single call, SetAchievementForSteam, made once storyClear has been allocated. According to the header comment, that step unlocks every achievement whose threshold or flag is met. Nothing after it passes the numbers themselves on. The values in achvDt are therefore turned into yes-or-no unlocks, and the actual floor or chapter is lost on the way to Steam.

The stats clearly exist as a concept, because SetClearAchievement names twenty-two of them and sets each to 0 right after ResetAllStats. That is a reset for values which this code never fills. Some other part of the class could write them, which still has to be checked, but the header describes the sync purely in terms of achievements, so I take it that the upload half is probably just missing.

The data needed is already in memory. AchievementDt holds storyProgress, survivalFloor, one flag per story clear and storyClearAll, which lines up with the stats the reset touches: two counters, nineteen clears and one total. SetChangeBoolToInt already maps true to 1 and false to 0, which is exactly what a flag needs to become an integer stat. I only need the names and a step that sends them.

The names are the delicate part. If I type the nineteen clear stats a second time for the upload, the two lists can drift apart, and a stat would then be filled under one name and reset under another. I prefer one ordered array, steamStatClear, plus three constants for the remaining stats, used by both the upload and the reset. The strings themselves stay exactly as the reset spells them, since Steam knows them by those names.

The index order matters as much as the spelling. The reset does not care which slot a name belongs to, because everything gets 0, but the upload pairs steamStatClear[i] with storyClear[i]. Some stat names do not match the save keys: slot 10 is saved under saveDtKeyStgClear12Okd while the stat in that position is stat_Clear12Cas, and the last three slots carry different numbers. I pair them by position, and I write that down beside the array so nobody "fixes" a name later.

That pairing is an inference from the order of the reset list, so it still has to be checked against the stat definitions in the Steam settings. The risk is confined to slot 10, since the other names share their three-letter ending with the save key. If the stat there turns out to mean something else, one array entry is the only thing to change.

Next is what to do when there is nothing saved. The counters are -1 when their key is absent, and a missing flag is false. Sending -1 would be nonsense as a floor, and sending 0 would wipe a value on Steam whenever the game starts without a local save. The header also says the Steam side is wiped only when steamDtClear_f is set, so a purely local reset must not zero the stats through the back door. I therefore send only values above 0.

I consider reading each stat first and writing only when the saved value is higher. That would make the stat a best-ever record, which is a different meaning: the reset treats these stats as a copy of the data being cleared, and the threshold achievements already record what was once reached. I keep the plain copy. The consequence is that a new save at floor 12 replaces an older 35 on Steam, and I accept that because the stat is meant to follow the save.

Take a save with storyProgress 9, survivalFloor 35, and slots 0 and 3 set. Today the sync makes no SetStat call at all, so stat_Story and stat_SurvivalFloor keep whatever they hold. With the new step, stat_Story receives 9, stat_SurvivalFloor receives 35, and stat_Clear01Wil and stat_Clear05Abo receive 1. The other eighteen stats are skipped, and a single StoreStats follows the four writes.

Now take an empty save, with both counters at -1 and every flag false. Today no stat is written, and the same holds afterwards: each value fails the check for being above 0, no write is reported as accepted, and StoreStats is not called by the new step. A player who has never cleared anything produces no extra traffic from it.

Storing deserves its own decision. SetAchievementFromClient calls StoreStats for each achievement, and copying that shape would mean up to twenty-two stores per sync for the stats. Instead the small helper SetStatFromClient only sets a value and returns whether Steam accepted it, and SetStatForSteam stores once if anything was accepted. The update code calls SetAchievement, and how often it does so still has to be checked, but the new step adds at most one store each time.

The new step runs after SetAchievementForSteam, so the unlocks happen first and exactly as before. It also depends on storyClear being allocated, just as the unlock step does, and the call at the end of SetAchievement satisfies that. Both the step and its helper check SteamManager.Initialized, so a run without Steam simply does nothing here. If an achievement is tied to a stat in the Steam settings, filling the stat could unlock it there, which is worth checking before release.

The reset keeps its behaviour. ResetAllStats still comes first, then the story stat, the survival stat, the nineteen clears in their present order and the total, all set to 0. The nineteen clear calls become a loop over the shared array. Its results stay ignored as they are now, and the comment about retflag needs only to speak of calls instead of lines. The header comment also has to mention stats and the extra place where the slot order matters.

A test should pin down three things with a stand-in for the Steam calls. The mixed save above must yield exactly those four writes and one store from the stat step, while the empty save must yield none. Setting only slot 10, and then only slot 18, must write 1 to stat_Clear12Cas and stat_Clear23Unk respectively, which protects the pairing. Finally, a full reset must still write 0 to all twenty-two names in the same order.

@@ -1,11 +1,12 @@
 /*
  * Holds the stage manager's nested data types and enums, syncs saved story and survival progress
- * to Steam achievements, and swaps the duel background sprite. SetAchievement reads the clear keys
- * from SecuredPlayerPrefs into achvDt, then SetAchievementForSteam unlocks every achievement whose
- * threshold or flag is met, each through SetAchievementFromClient. SetDataClear goes the other
- * way: it deletes the same keys, requests the title scene, zeroes achvDt and, when steamDtClear_f
- * is set, SetClearAchievement wipes the Steam stats and achievements. The nineteen storyClear
- * slots must keep the same index order in the read, unlock and clear code.
+ * to Steam achievements and stats, and swaps the duel background sprite. SetAchievement reads the
+ * clear keys from SecuredPlayerPrefs into achvDt, then SetAchievementForSteam unlocks every
+ * achievement whose threshold or flag is met, each through SetAchievementFromClient, and
+ * SetStatForSteam sends the saved values themselves as stats. SetDataClear goes the other way: it
+ * deletes the same keys, requests the title scene, zeroes achvDt and, when steamDtClear_f is set,
+ * SetClearAchievement wipes the Steam stats and achievements. The nineteen storyClear slots must
+ * keep the same index order in the read, unlock and clear code and in steamStatClear.
  */
 using UnityEngine;
 using Konst; 		// 定数
@@ -224,6 +225,25 @@
 	}
 
 
+	// Steamのスタッツ名
+	private const string steamStatStory			= "stat_Story";
+	private const string steamStatSurvivalFloor	= "stat_SurvivalFloor";
+	private const string steamStatClearAll		= "stat_ClearAll";
+
+	/// <summary>
+	/// Steam stat name for each storyClear slot, in slot order. The names are the ones Steam knows
+	/// and do not always match the save key: slot 10 is saved under saveDtKeyStgClear12Okd, and
+	/// slots 16 to 18 carry other numbers than their keys.
+	/// </summary>
+	private static readonly string[] steamStatClear = {
+		"stat_Clear01Wil", "stat_Clear02Row", "stat_Clear03Lin", "stat_Clear05Abo",		//  0 -  3
+		"stat_Clear06Jef", "stat_Clear07Bru", "stat_Clear08Chi", "stat_Clear09Mas",		//  4 -  7
+		"stat_Clear10Cod", "stat_Clear11Jak", "stat_Clear12Cas", "stat_Clear14Ash",		//  8 - 11
+		"stat_Clear15Yam", "stat_Clear16Soe", "stat_Clear17Ayu", "stat_Clear18Kod",		// 12 - 15
+		"stat_Clear20Sei", "stat_Clear21Ran", "stat_Clear23Unk",						// 16 - 18
+	};
+
+
 	/// <summary>
 	/// In-memory copy of saved progress. storyProgress and survivalFloor are -1 when their key is
 	/// absent, storyClear holds one flag per story clear key, and storyClearAll mirrors the
@@ -289,6 +309,9 @@
 		// Must run after storyClear is allocated, because SetAchievementForSteam indexes slots 0
 		// to 18 directly.
 		SetAchievementForSteam ();
+
+		// Also needs storyClear allocated; the unlocks above stay first.
+		SetStatForSteam ();
 
 	}
 
@@ -339,6 +362,29 @@
 
 
 	/// <summary>
+	/// Sends the saved progress in achvDt to the Steam stats, flags as 1. Missing or zero progress
+	/// is not sent, so the value on Steam stays. StoreStats is called once at the end, and only
+	/// when at least one stat was accepted.
+	/// </summary>
+	private void SetStatForSteam() {
+
+		if (SteamManager.Initialized == true) {
+			bool store_f = false;
+
+			if (SetStatFromClient (steamStatStory, achvDt.storyProgress) == true) store_f = true;
+			if (SetStatFromClient (steamStatSurvivalFloor, achvDt.survivalFloor) == true) store_f = true;
+			for (int i = 0; i < steamStatClear.Length; i++) {
+				if (SetStatFromClient (steamStatClear[i], SetChangeBoolToInt (achvDt.storyClear[i])) == true) store_f = true;
+			}
+			if (SetStatFromClient (steamStatClearAll, SetChangeBoolToInt (achvDt.storyClearAll)) == true) store_f = true;
+
+			if (store_f == true) Steamworks.SteamUserStats.StoreStats ();
+		}
+
+	}
+
+
+	/// <summary>
 	/// Marks one achievement through SteamUserStats and then calls StoreStats so the change is
 	/// sent; both return values are discarded. It also raises debugOngui each time it runs while
 	/// Steam is initialized.
@@ -373,6 +419,19 @@
 
 
 	/// <summary>
+	/// Sets one stat when value is above 0 and returns whether Steam accepted it. It does not call
+	/// StoreStats; the caller does that after its last stat.
+	/// </summary>
+	private bool SetStatFromClient(string str, int value) {
+		bool accepted = false;
+		if (SteamManager.Initialized == true) {
+			if (value > 0) accepted = Steamworks.SteamUserStats.SetStat (str, value);
+		}
+		return accepted;
+	}
+
+
+	/// <summary>
 	/// Maps true to 1 and false to 0.
 	/// </summary>
 	private int SetChangeBoolToInt(bool dt) {
@@ -391,30 +450,14 @@
 
 		Steamworks.SteamUserStats.ResetAllStats (true);				// true:実績解除も消す
 
-		// retflag is overwritten on every line, so only the last SetStat result remains, and it is
+		// retflag is overwritten on every call, so only the last SetStat result remains, and it is
 		// not read.
-		bool retflag = Steamworks.SteamUserStats.SetStat ("stat_Story", 						0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_SurvivalFloor", 						0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear01Wil",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear02Row", 		 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear03Lin",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear05Abo",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear06Jef",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear07Bru",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear08Chi",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear09Mas",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear10Cod",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear11Jak",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear12Cas",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear14Ash",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear15Yam",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear16Soe",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear17Ayu",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear18Kod",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear20Sei",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear21Ran",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_Clear23Unk",		 	 				0);
-		retflag = Steamworks.SteamUserStats.SetStat ("stat_ClearAll",		 	 				0);
+		bool retflag = Steamworks.SteamUserStats.SetStat (steamStatStory, 0);
+		retflag = Steamworks.SteamUserStats.SetStat (steamStatSurvivalFloor, 0);
+		for (int i = 0; i < steamStatClear.Length; i++) {
+			retflag = Steamworks.SteamUserStats.SetStat (steamStatClear[i], 0);
+		}
+		retflag = Steamworks.SteamUserStats.SetStat (steamStatClearAll, 0);
 
 		// Each call does its own StoreStats, so this list sends one store per achievement name.
 		SetClearAchievementFromClient ("ACHIEVEMENT_STORY_M6");
